OverflowingItemsControlPanel states the rule for spacing before an item three times, and one copy in MeasureOverride compares the count differently because it runs after an increment. State the rule once, so that measuring and arranging cannot drift apart. Layout results must stay the same.

The rule itself is simple: an item gets ItemSpacing in front of it unless it is the first one in the row. ArrangeOverride writes this as index++ > 0. The fit check in MeasureOverride writes it as internalChildrenCount > 0. The code that then adds the accepted item to extent writes it as internalChildrenCount > 1, because MoveChildToThisPanel has already been called with internalChildrenCount++ by that point. That last form needs a two-line comment to explain why it is correct. If someone changes one copy and misses another, an item could pass the fit check with one gap and then be added with a different one.

I want one private method that takes the number of items already placed and returns the gap. A local variable in MeasureOverride would cover the fit check and the accumulation, but it would leave ArrangeOverride with its own copy, and measure and arrange are the two passes that have to agree. For the accumulation I pass internalChildrenCount before it is incremented, so the two extent additions move ahead of the MoveChildToThisPanel call. The fit check and the accumulation then ask the same question with the same count, and the explanatory comment is no longer needed. The ascent update stays after the move.

With ItemSpacing at 4, an available extent of 100 and 90 already used by inline items, an item of 8 gives 102 and overflows, both now and afterwards. An item of 6 gives exactly 100, which is not greater than 100, so it stays inline and extent becomes 100 either way. A first item gets a gap of 0. In ArrangeOverride, visible children of 30 and 20 are still placed at offsets 0 and 34.

I keep the gap and itemExtent as two separate additions to extent, so the floating-point order matches the fit check and no borderline item changes sides through rounding. Collapsed children still do not advance index in ArrangeOverride. RibbonQuickAccessToolBarPanel and StandaloneToolBarPanel derive from this class, and a private method leaves what they inherit unchanged. A test should pin down the exact-fit case, the single-item case and a collapsed child between two visible ones.

@@ -31,6 +31,15 @@
 			IOverflowingBarItemsControl owner = this.Owner;
 			if (owner != null)
 				((IOverflowingItemsControl)owner).ItemsHostPanel = this;
+		}
+
+		/// <summary>
+		/// Gets the spacing to include before an item, which is zero for the first item.
+		/// </summary>
+		/// <param name="precedingItemCount">The number of items already placed before the item.</param>
+		/// <returns>The spacing to include before the item.</returns>
+		private double GetLeadingSpacing(int precedingItemCount) {
+			return (precedingItemCount > 0 ? this.ItemSpacing : 0);
 		}
 
 		/// <summary>
@@ -88,8 +97,7 @@
 			int index = 0;
 			foreach (UIElement child in this.Children) {
 				if (child.Visibility != Visibility.Collapsed) {
-					if (index++ > 0)
-						offset += this.ItemSpacing;
+					offset += this.GetLeadingSpacing(index++);
 
 					Rect rect = this.CreateRect(offset, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize));
 					child.Arrange(rect);
@@ -161,7 +169,7 @@
 						// separator, so any separator just before it in the bar is also collapsed.
 						// A bar of 100 holding 90 with spacing 4 overflows an item of 8, since 90
 						// + 4 + 8 = 102.
-						if ((extent + (internalChildrenCount > 0 ? this.ItemSpacing : 0) + itemExtent) > availableExtent) {
+						if ((extent + this.GetLeadingSpacing(internalChildrenCount) + itemExtent) > availableExtent) {
 							requiresOverflow = true;
 							shouldMove = true;
 							isElementSeparator = true;
@@ -177,14 +185,10 @@
 
 					separatorMoved |= shouldMove;
 					if (!shouldMove) {
+						extent += this.GetLeadingSpacing(internalChildrenCount);
+						extent += itemExtent;
+
 						this.MoveChildToThisPanel(internalChildrenCount++, element);
-
-						// internalChildrenCount was already incremented, so this is true from the second item.
-						// Spacing is therefore added for every inline item except the first.
-						if (internalChildrenCount > 1)
-							extent += this.ItemSpacing;
-
-						extent += itemExtent;
 						ascent = Math.Max(ascent, this.GetSizeAscent(element.DesiredSize));
 						previousInternalChild = element;
 					}
